The item that gives struck enemies a random negative status often wastes its roll. Every roll is independent, so an enemy can receive the same status on one impact after another, and a repeat adds little variety to an effect whose whole appeal is that it is unpredictable. Make sure that a character never receives the same status on two consecutive rolls from the same item effect, with the other statuses staying equally likely. A character's first roll should behave exactly as it does today, and each character should still cost one random number per impact.

OnVisualImpact walks the characters in targets, skips null ones, and for each of the rest multiplies BattleManager.Instance.GetRandomFloat() by 7.0f, floors the product and switches on the result. Nothing about the outcome is kept. The next time the same character is recorded, the roll starts from scratch, so with an even random float there is a one in seven chance that it lands on the status the character has just been given.

That matters because of what the header says the effect is for: one randomly chosen negative status per enemy. A second Stun straight after a first is probably a refresh or an overlap, depending on how ApplyEffect treats an effect that is already present, and either way the player sees less variety than the item promises. The gap is in the choice itself, so the choice is where I want to fix it.

What I need is a small memory: for each character, the status number it received last. A dictionary keyed by CharacterManager fits, since the loop already handles those objects and System.Collections.Generic is already in use for the list. I call it lastStatuses, and it sits beside targets. The two have different lifetimes, though: targets empties after every impact, whereas the memory has to outlive it or it would never prevent anything.

The obvious way to avoid a repeat is to roll again until the result differs. I don't want that, because it draws an unpredictable number of values from GetRandomFloat. That generator belongs to BattleManager and is probably shared by the rest of the battle, perhaps with a seed that has to stay in step somewhere. One draw per character is what happens today, and keeping it at one avoids having to find out how much depends on the count.

So I shrink the range instead. A character with no remembered status picks from all seven numbers, as now. A character with one picks from six, and any result at or above the remembered number moves up by one. That skips exactly the remembered number and maps the six results onto the six remaining statuses, one each, so they stay equally likely. The arithmetic goes into a private method, PickStatus, which leaves the loop with a single call followed by the existing switch.

Working it through with 0.5: the present line computes 3.5 and floors it to 3, which is Poison, every time that value comes up. Under the new lines a first roll of 0.5 still gives 3 and Poison. If the same character draws 0.5 again, the product is 3.0, floored to 3; that is not below the remembered 3, so it becomes 4. If the remembered number were 6, DebuffPhysicalResist, the same draw would stay at 3 and apply Poison.

The upper edge needs care. The present comment says that any value outside 1 to 6 falls to default and applies Stun, so a float of exactly 1.0 gives 7 today and ends as Stun. I can't tell from here whether GetRandomFloat ever returns 1.0, so I keep that result: a number outside the available choices becomes 0 before the skip is applied. On a first roll that still means Stun. With Poison remembered, 1.0 gives 6, which is outside the six choices, so it becomes 0 and applies Stun as well.

The order of those two steps matters when Stun itself is the remembered status. There, both a draw of 0.0 and a stray 1.0 arrive at 0, and the skip then moves them to 1. Applying the skip first and correcting the range afterwards would turn the 1.0 case back into 0 and hand out Stun twice running, which is the very thing I am preventing. It also means the stored number is always between 0 and 6, so the remembered value can never push the next pick out of the switch's range.

The memory is written inside PickStatus, before ApplyEffect runs. It therefore records what was rolled, not what took hold. If a character can resist or be immune to a status, a resisted Stun still rules out Stun on the next roll. I think that is acceptable, and it matches the wording about consecutive rolls, but how ApplyEffect reports a refusal still has to be checked if anyone wants the stricter reading.

Lifetime is the other question. Remove already unsubscribes both battle events, so it is the natural point to clear lastStatuses and let go of the character references. Until then there is at most one entry per character struck, which is bounded by the enemies met. A null character never reaches the dictionary, because the loop skips it before calling PickStatus, and that is important since a null key would throw.

BattleAbility creates this effect with AddComponent on its game object and returns it, so nothing may demand a constructor argument or extra setup. Field initialisers satisfy that, and each instance gets its own memory. Two separate item effects striking the same enemy can thus still give it the same status one after the other. That is the right scope for me: the promise concerns one item's rolls, and sharing state between wearers would need something wider than this class.

A test should feed fixed random values and pin a few sequences. Two draws of 0.5 for one character should give 3 and then 4, while 0.5 for two different characters should give 3 for both. A draw of 1.0 after Stun should give 1, and a first draw of 1.0 should still give Stun. For every remembered number from 0 to 6, stepping through the six bands should produce each of the other six numbers exactly once, with one call to GetRandomFloat per character. Finally, after Remove no remembered status should influence a pick.

@@ -1,9 +1,11 @@
 /*
  * Collects the enemies hit by the wearer's damage and, at the next visual impact, gives each of
- * them one randomly chosen negative status effect. OnDamageApplied keeps only the wearer's
+ * them one randomly chosen negative status effect. A character never gets the same status on two
+ * consecutive rolls. OnDamageApplied keeps only the wearer's
  * non-Pursue hits on another team and calls Activate with the hit character. ExecuteLogic records
  * that character once in targets. OnVisualImpact rolls once per recorded character and then
- * empties the list.
+ * empties the list. PickStatus makes the roll and remembers its result in lastStatuses, which is
+ * kept between impacts and cleared in Remove.
  */
 using TorlaNex.MightAndMayhem.Client.Models;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -19,6 +21,17 @@
 	/// visual impact.
 	/// </summary>
 	List<CharacterManager> targets = new List<CharacterManager>();
+	
+	/// <summary>
+	/// How many statuses OnVisualImpact can apply. They are numbered from 0, which is Stun, to 6.
+	/// </summary>
+	const int StatusCount = 7;
+	
+	/// <summary>
+	/// The number of the status each character got on its latest roll. Unlike targets it is kept
+	/// between visual impacts, so that the next roll can leave that status out.
+	/// </summary>
+	Dictionary<CharacterManager, int> lastStatuses = new Dictionary<CharacterManager, int>();
 	#endregion
 	
 	#region Initialization
@@ -36,6 +49,9 @@
 		
 		BattleEvents.OnDamageApplied -= OnDamageApplied;
 		BattleEvents.OnVisualImpact -= OnVisualImpact;
+		
+		// The remembered rolls belong to this effect only and end with it.
+		lastStatuses.Clear();
 	}
 	#endregion
 	
@@ -66,6 +82,34 @@
 		Activate(target, true);
 	}
 	
+	/// <summary>
+	/// Rolls the number of the status to apply to the character and remembers it. The status from
+	/// the character's previous roll is left out and the others are equally likely. Always draws
+	/// exactly one random float.
+	/// </summary>
+	private int PickStatus(CharacterManager character)
+	{
+		int last;
+		bool hasLast = lastStatuses.TryGetValue(character, out last);
+		
+		// One status fewer is available once there is a previous one to leave out.
+		int choices = hasLast ? StatusCount - 1 : StatusCount;
+		
+		// Scales the random float by the number of choices and floors it, so on a first roll 0.5
+		// gives 3.5, floored to 3, which is Poison.
+		int num = UnityEngine.Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * choices);
+		
+		// A result outside the choices, such as from a float of 1.0, counts as 0. This has to
+		// happen before the skip below, or it could bring the previous status back.
+		if (num < 0 || num >= choices) num = 0;
+		
+		// Steps over the previous status: with 3 left out, 0 to 2 stay and 3 to 5 become 4 to 6.
+		if (hasLast && num >= last) num++;
+		
+		lastStatuses[character] = num;
+		return num;
+	}
+	
 	private void OnVisualImpact(BattleAbility ability, CharacterManager target)
 	{
 		if (targets.Count == 0) return;
@@ -74,10 +118,7 @@
 		{	
 			if (character == null) continue;
 			
-			// Scales the random float by 7 and floors it, so 0.5 gives 3.5, floored to 3, which is
-			// Poison. A result of 0, or any value outside 1 to 6, falls to default and applies
-			// Stun.
-			int num = UnityEngine.Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * 7.0f);
+			int num = PickStatus(character);
 			switch(num)
 			{
 				case 1:
@@ -100,6 +141,7 @@
 				case 6:
 					character.ApplyEffect(this, EffectTypes.DebuffPhysicalResist, 5094, 2, .0f, true);
 					break;
+				// 0 is the only other number PickStatus returns.
 				default:
 					character.ApplyEffect(this, EffectTypes.Stun, 5095, 2, .0f, true);
 					break;
